On the recording step, the microphone preview is not released cleanly. When the user picks a different microphone, the preview of the previous one is never given back. When a preview has already ended, closing the step ends it a second time. A microphone may then stay open longer than the screen needs it, and a late second ending may hit a preview that belongs to something else. Every preview the step starts should be ended exactly once, the old one before the next begins, and closing the step should leave nothing running. When a preview runs stays as it is.

The step keeps two loose fields for its preview: `preview`, the handle that `Model.Preview` returns, and `previewed`, the input id it was last set for. `UpdatePreview` works out which input should be heard, compares it with `previewed`, and then either starts a preview or ends one. `Dispose` ends whatever `preview` still holds. The two fields describe one thing, but nothing keeps them in step with each other, and that is where the trouble comes from.

The first gap is in the branch that starts a preview. When `should` is not null, `UpdatePreview` assigns the result of `Model.Preview(should)` straight to `preview`. If a preview for another input is already running, its handle is overwritten at that moment. The step has no other record of that handle, so it can never hand it to `Model.EndPreview`, neither then nor in `Dispose`.

The second gap is the opposite one. When `should` becomes null, `UpdatePreview` calls `Model.EndPreview(was)` but leaves `preview` holding the same number. `Dispose` then finds a value and ends that handle again. The field is documented as the handle to give back, yet after the first return it is only a leftover that still looks valid.

An example shows both. Say the step opens with input `mic-a` and `Model.Preview` returns 1, then the user picks `mic-b` and it returns 2, then a recording starts and finally the step closes. Under the present lines the calls are Preview of `mic-a`, Preview of `mic-b`, EndPreview of 2, and EndPreview of 2 once more from `Dispose`. Handle 1 is never returned and handle 2 is returned twice.

With the new lines the same sequence gives Preview of `mic-a`, EndPreview of 1, Preview of `mic-b`, EndPreview of 2 when the recording starts, and nothing at all on closing. A shorter case matters as well: open with `mic-a` and close straight away. That gives one Preview and one EndPreview of 1 both today and afterwards, so the plain path does not change.

How much harm this does depends on how `Model` treats handles. It may be that a new preview there replaces the old one and that an outdated handle is ignored, in which case the user notices little today. I still do not want the step to lean on that. The handle exists so that whoever starts a preview can say which one is over, and a step that forgets one handle and repeats another does not hold up its side of that contract.

The smallest remedy would be two extra statements in `UpdatePreview`: end the old handle before starting, and set the field to null after ending. That would work, but the rule would remain spread over `UpdatePreview` and `Dispose`, with two nullable fields that any later method of a fairly long view-model can touch. I prefer to put the handle and the input id into one small owner, `MicrophonePreview`, with `Follow` and `End` as its only operations, so that the pairing can be read in one place.

I make that owner a private nested class. Only this step needs it, and the three other steps have no preview, so a type visible to the namespace would promise more than is wanted. It takes the `MeetingContext` and reaches the model through `ctx.Model`, the same way the constructor already does when it subscribes. The step's own constructor keeps its parameters, so the meeting page, which creates this step from a context and a meeting, goes on working untouched.

The order within a switch needs a decision. I end the old preview first and start the new one afterwards. Starting first would avoid a short pause in the level display, but for a moment two microphones would be open, and if `EndPreview` were less strict about handles than I assume, the late ending could stop the preview that has just begun. Ending first is right under either reading. The pause should be brief, though it is worth looking at the meter once while switching inputs.

`End` clears both fields before it calls the model. If the call makes the model announce a change and a handler comes back into the step, it finds a state that already says nothing is running, so the same handle cannot go out twice. `End` also tests the handle itself and not the input id. A handle is therefore returned whenever there is one, and a call with nothing running does nothing, which is what `Dispose` needs after a recording has started.

Clearing the input id has a consequence in `Dispose`. Today `previewed` keeps its value when the step closes, so a stray `UpdatePreview` for the same input would return early. With a cleared id it would start a fresh preview on a step that is going away. For that reason I detach the watches first and end the preview second, the reverse of the present order. No handler is then left to react to what the ending causes, and the comment there has to give the new reason.

The condition for previewing stays exactly as it is: no meeting is recording, no take exists, and the input is the one the picker holds. I move it into a private property, `PreviewInput`, so that `UpdatePreview` only passes the answer on to `Follow`. The places that already call `UpdatePreview` need no change. An unchanged input still returns at once, so a repeated refresh does not restart the microphone, and a null input still means that nothing should be heard.

Two smaller things go along with this. The owner has to exist before the first handler is registered, since those handlers probably reach `UpdatePreview`, so I create it right after the microphone picker. The comment at the head of the file describes the preview and what `Dispose` does, and it should now say who holds the handle and that each preview is ended once. Otherwise the next reader would look for the rule in the wrong class.

A test should use a model that records its preview calls and hands out increasing handles. It should pin the switching sequence above, call by call and in order. It should check that closing after a recording has begun makes no further EndPreview call, that closing during a preview makes exactly one, and that refreshing with the same input makes none. A last case could have the model announce a change from inside EndPreview while the step closes, and assert that no new preview starts.

@@ -2,7 +2,8 @@
  * Step view-models for one meeting: recording, working, transcribed and failed. Each subscribes
  * through Watches to the shared Model, State or its child view-models and re-raises only the
  * properties the change affects. RecordStepViewModel also owns a microphone preview, which runs
- * only while no meeting records and no take exists. Update swaps in a newer Meeting and refreshes
+ * only while no meeting records and no take exists. Its nested MicrophonePreview holds the handle
+ * and ends every preview it started exactly once. Update swaps in a newer Meeting and refreshes
  * every binding. Dispose must run to detach the handlers and end the preview.
  */
 using System.Threading.Tasks;
@@ -23,13 +24,10 @@
   private readonly Watches watches = new();
 
   /// <summary>
-  /// Handle from Model.Preview, given back to Model.EndPreview.
-  /// </summary>
-  private int? preview;
-  /// <summary>
-  /// Input id the preview was last set for; an unchanged id skips restarting it.
-  /// </summary>
-  private string? previewed;
+  /// The preview of this step; only it calls Model.Preview and Model.EndPreview.
+  /// </summary>
+  private readonly MicrophonePreview preview;
+
   /// <summary>
   /// Changing Agreed re-checks StartCommand, since CanStart reads it.
   /// </summary>
@@ -40,6 +38,8 @@
   {
     Meeting = meeting;
     Microphone = new MicrophonePickerViewModel(ctx);
+    // Has to exist before the watches below, as their handlers call UpdatePreview.
+    preview = new MicrophonePreview(ctx);
     Speech = new SpeechSetupViewModel(ctx, true);
 
     watches.On(ctx.Model, p =>
@@ -83,9 +83,10 @@
 
   public override void Dispose()
   {
-    // Gives any preview handle back to Model before the handlers are detached.
-    if (preview is { } was) Model.EndPreview(was);
+    // The handlers go first: ending the preview may change Model, and none of them may answer that
+    // by starting another one.
     watches.Dispose();
+    preview.End();
     Microphone.Dispose();
     Speech.Dispose();
   }
@@ -130,16 +131,17 @@
   /// </summary>
   public LevelTrace Trace => RecordingElsewhere ? LevelTrace.Empty : Model.Trace;
 
-  private void UpdatePreview()
-  {
-    // The preview runs only when nothing records and no take exists, e.g. recording starts, should
-    // becomes null and the preview ends.
-    var should = Model.RecordingMeeting is null && !HasTake ? Microphone.InputId : null;
-    if (should == previewed) return;
-    previewed = should;
-    if (should is not null) preview = Model.Preview(should);
-    else if (preview is { } was) Model.EndPreview(was);
-  }
+  /// <summary>
+  /// The input to preview now. The preview runs only when nothing records and no take exists, e.g.
+  /// recording starts, this becomes null and the preview ends.
+  /// </summary>
+  private string? PreviewInput =>
+    Model.RecordingMeeting is null && !HasTake ? Microphone.InputId : null;
+
+  /// <summary>
+  /// Brings the preview in line with PreviewInput; does nothing while that is unchanged.
+  /// </summary>
+  private void UpdatePreview() => preview.Follow(PreviewInput);
 
   /// <summary>
   /// Silence is reported only for this meeting's own recording.
@@ -189,6 +191,56 @@
   /// <summary>Where the operating system keeps the permission the recorder is missing.</summary>
   [RelayCommand]
   private void OpenSettings() => Ctx.Shell.OpenSettings("ms-settings:privacy-microphone");
+
+  /// <summary>
+  /// Holds at most one running preview. Every handle taken from Model.Preview goes back to
+  /// Model.EndPreview exactly once: when the input changes, when no preview is wanted any more, or
+  /// when the step is disposed.
+  /// </summary>
+  private sealed class MicrophonePreview
+  {
+    private readonly MeetingContext ctx;
+
+    /// <summary>
+    /// Handle from Model.Preview that is still to be given back; null when there is none.
+    /// </summary>
+    private int? handle;
+
+    /// <summary>
+    /// Input id the preview was last started for; an unchanged id skips restarting it.
+    /// </summary>
+    private string? input;
+
+    public MicrophonePreview(MeetingContext ctx)
+    {
+      this.ctx = ctx;
+    }
+
+    /// <summary>
+    /// Moves the preview to the wanted input, or ends it when wanted is null.
+    /// </summary>
+    public void Follow(string? wanted)
+    {
+      if (wanted == input) return;
+      // The old preview ends before the new one starts, so two microphones are never open at once.
+      End();
+      if (wanted is null) return;
+      input = wanted;
+      handle = ctx.Model.Preview(wanted);
+    }
+
+    /// <summary>
+    /// Ends the running preview, if any.
+    /// </summary>
+    public void End()
+    {
+      input = null;
+      if (handle is not { } was) return;
+      // Cleared before the call, so a handler it triggers cannot give the same handle back again.
+      handle = null;
+      ctx.Model.EndPreview(was);
+    }
+  }
 }
 
 /// <summary>The meeting is being processed: extraction right after recording (no bar) or
